The 3G screen tests write DevCfg and Entry into the GPRS key without clearing what is already there. A leftover DevCfg, NoDevCfg or NoEntry, from the device or an interrupted run, changes what the screen loads and breaks the assertions. Each test should start from an empty key.

Both registry tests call Registry.SetValue on the existing GprsKey and then rely on that key holding only what they just wrote. The finally block deletes the key, but only after a run that reaches the try. If the key already exists when a test starts, its old values stay beside the new ones. That happens on a device whose user already has a GPRS entry, or after a run that was killed before its finally ran. The form reads the whole key, so those old values decide the outcome.

Take the second test on a key that already holds DevCfg. Today it writes only Entry, so the box loads checked and Assert.False(ckb.Checked) fails. Now take a key that still holds NoDevCfg and NoEntry from an earlier disable. Pressing Done with the box checked renames them back, uf_Exist_3G turns true, and Entry is overwritten. The test then fails for reasons unrelated to the code under test. In the first test, a stale NoEntry would make the first rename start from a different state than the test assumes. With an empty key, the final Assert.Null on NoEntry checks only what the rename did.

My fix clears the key with the same DeleteSubKeyTree call, using throwOnMissing false, before anything is written. I also move the SetValue calls inside the try. Today, if the second SetValue throws, the key made by the first one is not deleted by that test's finally. Inside the try, the finally cleans up in every case once writing has begun. Deleting up front and not reading old values to restore later keeps the tests as simple as the finally already is. The finally already discards whatever the key held.

To make that starting state an explicit check, each test asserts right after writing that the values it did not write are null. Those are NoDevCfg and NoEntry in the first test, and DevCfg, NoDevCfg and NoEntry in the second. If the clearing ever stops working, the failure points at the setup and not at the form. No existing assertion is dropped or loosened.

@@ -88,10 +88,15 @@
 		{
 			byte[] devCfg = { 1, 2, 3 };
 			byte[] entry = { 4, 5 };
-			Registry.SetValue(GprsKey, "DevCfg", devCfg);
-			Registry.SetValue(GprsKey, "Entry", entry);
+			// A saved NoDevCfg or NoEntry left under the key from the device or an aborted run
+			// would change what the screen loads and what the renames find, so the key starts empty.
+			Registry.CurrentUser.DeleteSubKeyTree("Comm\\RasBook\\KTF IE GPRS", false);
 			try
 			{
+				Registry.SetValue(GprsKey, "DevCfg", devCfg);
+				Registry.SetValue(GprsKey, "Entry", entry);
+				Assert.Null(Registry.GetValue(GprsKey, "NoDevCfg", null));
+				Assert.Null(Registry.GetValue(GprsKey, "NoEntry", null));
 				frm3GChanger frm = new frm3GChanger();
 				frm.Show();
 				Assert.True(((CheckBox) frm.Controls["ckb_3GEnable"]).Checked);
@@ -125,9 +130,15 @@
 		public void Switch3GLoadsUncheckedWithoutDevCfgAndEnablingWithNothingSavedChangesNothing()
 		{
 			byte[] entry = { 4, 5 };
-			Registry.SetValue(GprsKey, "Entry", entry);
+			// A leftover DevCfg would load the box checked, and a leftover NoDevCfg or NoEntry would
+			// give Done something to restore, so the key starts empty.
+			Registry.CurrentUser.DeleteSubKeyTree("Comm\\RasBook\\KTF IE GPRS", false);
 			try
 			{
+				Registry.SetValue(GprsKey, "Entry", entry);
+				Assert.Null(Registry.GetValue(GprsKey, "DevCfg", null));
+				Assert.Null(Registry.GetValue(GprsKey, "NoDevCfg", null));
+				Assert.Null(Registry.GetValue(GprsKey, "NoEntry", null));
 				frm3GChanger frm = new frm3GChanger();
 				frm.Show();
 				CheckBox ckb = (CheckBox) frm.Controls["ckb_3GEnable"];
